In the mail sender list, Return on the last data row adds a sender, but no key removes the one under the cursor. I would like Ctrl+Delete to remove the sender row the cursor is in, without having to select the whole row first. The blank entry row at the bottom must be left alone, and so must an empty list. A removal has to count as a change when the list is saved, just as a cell edit does, otherwise it could be lost. The alternating row shading should still alternate afterwards. Return must keep working as it does now.

The key handler of this list, PGMGridView_KeyDown, opens with a test for Keys.Return and serves adding a sender. Removing one has no counterpart there. A user who wants to drop an outdated sender can at best rely on whatever the grid itself offers for selected rows, and this class does not take part in that. The changed flag would then stay as it was.

That flag matters because SaveListView ends by returning IsChanged, and its comment says the value reports whether any cell was edited. The caller probably uses it to decide whether the sender list has to be written back; that still has to be checked in the main window. If so, a removal that leaves the flag false would vanish on the next load. So the removal has to set IsChanged itself, and the comments that speak only of cell edits need to mention deletions too.

I choose Ctrl+Delete over plain Delete. A single key that drops a whole sender is too easy to hit while moving through cells, and the grid already has its own meaning for Delete on selected rows. The handler compares KeyData with Keys.Control combined with Keys.Delete, so the match is exact: Delete alone or Ctrl+Shift+Delete does not trigger it. Once the combination is recognised I set e.Handled, because the grid could otherwise go on to run its own delete handling on a selected row and take out a second sender. Return has a different KeyData value, so it falls through to the same test as today.

For the removal itself I go through FuncView.Rows.RemoveAt with the index of the current row. Taking the bound DataTable and removing at the same index looks equivalent, but it is only right while the grid shows the rows in table order. If the user has sorted by a column header, grid row 0 may be table row 4, and the table route would delete the wrong sender. With a bound source the grid passes the removal on to the view it displays, so the record under the cursor is the one that goes.

Two situations must do nothing. CurrentRow is null when the grid has no current cell, which can happen once the list is empty. The blank entry row is no record at all, and the grid throws if asked to remove it, so IsNewRow is checked as well. In both cases the method returns before it touches IsChanged, so pressing the keys there does not make an untouched list look modified.

The shading needs attention as well. The background colour is stored on each row, and the loop that assigns it sits at the end of CreateEmptyRecord, where only an insert reaches it. Take four shaded rows A, B, C and D, coloured white, grey, white, grey. Removing B alone would leave A white, C white and D grey, with two white rows touching. I give the loop its own method, StripeRows, and call it from both places, which yields A white, C grey and D white. If the rows carry no shading yet, a removal applies it to all of them, exactly as an insert does.

As an example for the save result, take a freshly loaded list with IsChanged false and the cursor on the second of three senders. Under the present handler Ctrl+Delete fails the Return test, no code here runs for it, and SaveListView returns false. With the new branch the second sender disappears, two remain, and SaveListView returns true. With the cursor on the blank row, the list keeps its three senders and the result stays false.

A test should pin down those two outcomes, a removal after sorting by a column in descending order, and the colours after a middle row goes. It should also confirm that Return on the last data row still adds a row, and that a fully selected row loses only one sender per key press.

@@ -3,8 +3,9 @@
  * DataGridView, with column widths and order taken from a config array. CreateListView must run
  * first: it fills the static ConfigString, which the width handler and SaveListView then change
  * and write back. ConfigString holds a leading entry followed by triples per grid column: header
- * text, width and display index. Cell edits set a changed flag that SaveListView returns. Pressing
- * Return on the last data row adds a new row and fills it with defaults.
+ * text, width and display index. Cell edits and deleted records set a changed flag that
+ * SaveListView returns. Pressing Return on the last data row adds a new row and fills it with
+ * defaults, and Ctrl+Delete removes the current row.
  */
 using JalleTec.Tools;
 using System;
@@ -154,8 +155,8 @@
 
             JalleTec.Tools.FileHandler.WriteConfigFile(ConfigString);
 
-            // Reports whether any cell was edited since the flag was last set, not whether the
-            // config was written.
+            // Reports whether any cell was edited or any record deleted, not whether the config
+            // was written.
             return IsChanged;
         }
 
@@ -187,8 +188,36 @@
                                 DataGridViewCellEventArgs e)
         { }
 
+        /// <summary>
+        /// Removes the record under the cursor from the list. The file is not touched here; the
+        /// changed flag lets SaveListView report the deletion.
+        /// </summary>
+        private static void DeleteCurrentRecord(DataGridView FuncView)
+        {
+            DataGridViewRow currentRow = FuncView.CurrentRow;
+
+            // The blank entry row is no record, and the grid refuses to remove it.
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                return;
+            }
+
+            // Removing through the grid hits the right record even when the list is sorted.
+            FuncView.Rows.RemoveAt(currentRow.Index);
+            IsChanged = true;
+            StripeRows(FuncView);
+        }
+
         public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                DeleteCurrentRecord(FuncView);
+                // Keeps the grid from running its own delete handling on selected rows as well.
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyData == Keys.Return) 
             {
                 // RowCount - 2 is the row just above the grid's last row.
@@ -240,11 +269,16 @@
                 }
 
             }
+            StripeRows(FuncView);
+        }
+
+        private static void StripeRows(DataGridView FuncView)
+        {
             foreach (DataGridViewRow l in FuncView.Rows)
             {
 
-                // Restripes every row after an insert, giving odd rows a light grey background and
-                // even rows white.
+                // Restripes every row after an insert or a delete, giving odd rows a light grey
+                // background and even rows white.
                 if (l.Index % 2 == 1)
                 {
                     FuncView.Rows[l.Index].DefaultCellStyle.BackColor = Color.FromArgb(245, 245, 245);
